When inject refuses to run, it reports only the first problem it meets: one project, and within that project only one of the two checks. A solution with several unprepared projects has to be fixed one run at a time.

The up-front check also misses a case. A project that needs binding redirects but has no config file gets a new one, and an empty backup is written for it first. If a backup already sits at that path, it is silently overwritten.

Inject should report every problem in every project and then stop. This includes that config backup case, and nothing should be touched.

Today Execute guards the run with a single `Any` over `solution.CachedProjectFiles.Values`. The lambda is `!CheckDependencyFileExists(projectFile) || !CheckBackupFileDoesNotExist(projectFile)`. Both `Any` and `||` short-circuit, so the guard stops at the first project that fails, and it prints a message for that project only. Within that project, a missing dependency file hides an existing backup. Each check writes its own Quiet-level message as a side effect. What the user sees is therefore exactly one line, even when several projects are broken.

The header comment promises that "all projects are checked first, so none is touched if any project lacks a dependency file or already has a backup". The "none is touched" half holds. The checking, however, stops early, and the reporting is as partial as the checking. Since the command refuses to do anything until every project passes, the useful thing to tell the user is the whole list.

The second gap is in WriteAssemblyBindingRedirects. When redirects exist and the chosen config path (Web.config if present, else App.config) does not exist, the code calls `File.CreateText(configFilePath + FileExtensions.BackupFile)` before `ConfigurationFile.CreateNew`. `File.CreateText` overwrites an existing file. So a backup left at that path is truncated to nothing. This can happen, for example, when an earlier run created App.config and its backup and the config was later deleted while the backup stayed. This is the same kind of damage the project backup check exists to prevent, but nothing looks at the config path beforehand. By the time this code runs, the project file has already been saved in RewriteProjectFile, so the run cannot refuse at this point.

I want one up-front pass that runs every check on every project and collects the outcome in a flag instead of returning early. The existing messages come out as before, one per failure. Execute calls this pass and returns false if anything failed, exactly as it returns false now. I keep the two existing check methods untouched and call both of them unconditionally, so each keeps its message and its text. I am not replacing `||` with a non-short-circuiting `|` inside the `Any`. That would still stop at the first failing project, and it would leave a side-effect-driven condition that is easy to misread.

The config check needs the config path. Right now that is computed inline in WriteAssemblyBindingRedirects from "Web.config" and "App.config". I move that choice into a small helper that both the check and the writer use. The path the check inspects is then by construction the path the writer will create. The comment about Web.config winning moves with the helper. Where the writer now calls the helper, I leave a short note that this is the same choice the check made.

The config check is deliberately narrow. It only fails when the run would actually write that empty backup: the config file does not exist, a file already exists at the backup path, and the project has at least one redirect. I test the two file-existence conditions first and return true early if either rules the case out. Only after that do I call `projectFile.GetDependencyFile().GetAllAssemblyBindingRedirects(projectFile)`, the same calls the main loop makes. For the usual solution, the check then costs two or three `File.Exists` calls and never reads the dependency file. When the config file exists, this command makes no backup of its own, so I do not judge that case.

Because the config check reads the dependency file, it must not run for a project that lacks one. The pass remembers the result of `CheckDependencyFileExists` and only runs the config check when it passed. The project backup check runs regardless. Per project the messages come in this order: dependency file, project backup, config backup. Projects are visited in `CachedProjectFiles` order, as before.

For the message I reuse INJECT_EXISTING_BACKUP_FILE. It takes a backup file name as its argument, so I pass `Path.GetFileName(configFilePath) + FileExtensions.BackupFile`, mirroring how the project check formats its own name. No new resource string is needed, and the wording stays consistent with the existing refusal.

Take a solution with project A, which has no dependency file, and project B, which has a dependency file and an existing project backup. Today the user gets a single INJECT_NO_DEPENDENCY_FILE line naming A and a false return. With the new pass, the user gets that same line for A, then INJECT_EXISTING_BACKUP_FILE naming B's backup, then a false return. If A also had a stale project backup, its backup message would now appear as well. Before, the `||` hid it.

Now take project C, which has a dependency file, no backup, no Web.config or App.config, an App.config backup left over, and one redirect. Today the guard passes. C's project file is saved, and then the old App.config backup is replaced by an empty file. With the new pass, a message naming App.config plus the backup extension is written, Execute returns false, and neither C's project file nor its backup is touched.

Callers notice only the extra messages and the one new refusal. Prebuild constructs Inject and treats a false return from Execute as failure. It keeps doing so, and now fails in the config case too. The final counts and everything after the guard are unchanged. The header comment and the comment above the guard in Execute both describe the check, so I update them to say that every problem is reported and that a taken backup path for a new config file also stops the run. I also extend the comment beside the empty-backup creation to say the check has made sure nothing is overwritten there.

Tests should pin down several cases. Two failing projects must both be reported, with a false return. A project missing both its dependency file and having a backup must yield both messages. A project whose config is missing, whose config backup exists and which needs redirects must be refused, with the backup left intact. The same layout with no redirects, or with an existing config file, must still proceed. A project without a dependency file must never have its dependency file read during checking.

@@ -1,6 +1,8 @@
 /*
  * Rewrites every project of a solution from its dependency file. All projects are checked first,
- * so none is touched if any project lacks a dependency file or already has a backup. Each project
+ * and every problem found is reported before stopping, so none is touched if any project lacks a
+ * dependency file, already has a backup, or would need a new config file whose backup path is
+ * already taken. Each project
  * then gets resolved versions on its matching references, and those versions' files are copied
  * from the local repository into a .refix folder beside the solution. The project is saved with a
  * backup, and binding redirects are added to its config file when any exist. Counts of projects,
@@ -21,10 +23,12 @@
         public override bool Execute() {
             var solution = new SolutionFile(FileName);
             // stop if any of the project files do
-            // not contain a .refix dependency file
-            // or a backup file has already been created
-            if (solution.CachedProjectFiles.Values.Any(
-                projectFile => !CheckDependencyFileExists(projectFile) || !CheckBackupFileDoesNotExist(projectFile))) {
+            // not contain a .refix dependency file,
+            // a backup file has already been created
+            // or a new config file's backup path is taken;
+            // every project is checked so all problems
+            // are reported in one run
+            if (!CheckProjectFiles(solution)) {
                 return false;
             }
 
@@ -67,6 +71,49 @@
         }
 
         /// <summary>
+        /// Runs every check on every project and reports each failure, rather than stopping at the
+        /// first one, so a single run lists everything that has to be fixed. Returns true only when
+        /// all checks pass.
+        /// </summary>
+        private static bool CheckProjectFiles(SolutionFile solution) {
+            bool allPassed = true;
+            foreach (var projectFile in solution.CachedProjectFiles.Values) {
+                bool hasDependencyFile = CheckDependencyFileExists(projectFile);
+                if (!hasDependencyFile) {
+                    allPassed = false;
+                }
+                if (!CheckBackupFileDoesNotExist(projectFile)) {
+                    allPassed = false;
+                }
+                // the config check reads the dependency file,
+                // so it only runs for projects that have one
+                if (hasDependencyFile && !CheckConfigBackupFileDoesNotExist(projectFile)) {
+                    allPassed = false;
+                }
+            }
+            return allPassed;
+        }
+
+        /// <summary>
+        /// A project that needs binding redirects but has no config file gets a new one, and an
+        /// empty backup is created for it first. That would overwrite a backup left at the same
+        /// path, so such a backup stops the run like a project backup does.
+        /// </summary>
+        private static bool CheckConfigBackupFileDoesNotExist(ProjectFile projectFile) {
+            string configFilePath = GetConfigFilePath(projectFile);
+            if (File.Exists(configFilePath) || !File.Exists(configFilePath + FileExtensions.BackupFile)) {
+                return true;
+            }
+            var redirects = projectFile.GetDependencyFile().GetAllAssemblyBindingRedirects(projectFile);
+            if (redirects.Count == 0) {
+                return true;
+            }
+            OutputWriter.Write(OutputVerbosity.Quiet, ResourceDispenser.GetString("INJECT_EXISTING_BACKUP_FILE"),
+                Path.GetFileName(configFilePath) + FileExtensions.BackupFile);
+            return false;
+        }
+
+        /// <summary>
         /// Copies resolved versions from the dependency file onto same-named references in the
         /// project. System assemblies and dependency entries with no counterpart in the project are
         /// skipped. Returns the sum of file counts the repository reports.
@@ -106,15 +153,13 @@
             var redirects = dependencyFile.GetAllAssemblyBindingRedirects(projectFile);
             // if we found an assembly we need to create a binding redirect for, then do it!
             if (redirects.Count > 0) {
-                string webFilePath = Path.Combine(Path.GetDirectoryName(projectFile.FileName), "Web.config");
-                string appFilePath = Path.Combine(Path.GetDirectoryName(projectFile.FileName), "App.config");
-                // Web.config wins when both exist; otherwise App.config is chosen whether or not
-                // it exists yet.
-                string configFilePath = File.Exists(webFilePath) ? webFilePath : appFilePath;
+                // the same choice the up-front check made for this project
+                string configFilePath = GetConfigFilePath(projectFile);
 
                 ConfigurationFile configFile;
                 // An empty file is created at the backup path before a new config is made, so a
-                // backup exists even for a config that did not exist before.
+                // backup exists even for a config that did not exist before. The up-front check
+                // has made sure no earlier backup sits at that path.
                 if (!File.Exists(configFilePath)) {
                     using (File.CreateText(configFilePath + FileExtensions.BackupFile)) {
                     }
@@ -133,5 +178,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Web.config wins when both exist; otherwise App.config is chosen whether or not it exists
+        /// yet.
+        /// </summary>
+        private static string GetConfigFilePath(ProjectFile projectFile) {
+            string projectFolderPath = Path.GetDirectoryName(projectFile.FileName);
+            string webFilePath = Path.Combine(projectFolderPath, "Web.config");
+            string appFilePath = Path.Combine(projectFolderPath, "App.config");
+            return File.Exists(webFilePath) ? webFilePath : appFilePath;
+        }
     }
 }
